Quest rewards do not survive loading intact. Initialising a quest that already holds rewards adds the JSON's rewards on top of the existing ones, so a reloaded quest pays out twice, and saving it writes the doubled list back. Reward counts are also limited to the int range on load, although the entity takes a long, so a very large count can come back wrong.

After loading, a quest should hold exactly the rewards its JSON lists, in the same order and with full counts. Whatever the list held before is discarded. The JSON layout must stay as it is.

The reward part of init takes the JSON array and calls rewards.Add once per entry. Nothing in that stretch empties the list first, so the result depends on what the quest held before. For a freshly created quest that is probably nothing, and the code looks right. For a quest that is initialised again, or whose rewards were already filled in through the editor, the old entries stay and the JSON's entries land behind them.

This matters more because of the way out. toJson walks the same rewards list and writes one object per entry, so a doubled list does not stay a memory problem: the next save makes it part of the stored quest, and another load on the same object makes it grow again. The comment above init says that a missing optional key leaves the current value alone, which suggests that running it over an object with existing state is an expected use. Rewards are not read as optional, though. The array is fetched without a presence check, so the JSON is always the full answer for them.

The second fault sits in the same loop. The count is read with getInt and only then cast to long, so the cast comes too late to help. Four lines above the loop, startTime is read through getJsonNumber and longValue, which is the pattern that keeps a wide value whole. toJson passes getCount straight to the builder, and since the entity is constructed with a long, that is probably a long too. So a count can be written correctly and then be damaged on the way back in.

Take a quest whose list holds one entry, item 7 with count 5, and whose JSON lists that same entry. Under the present lines init leaves two entries of item 7 with count 5, and toJson then writes both. Under the new lines the list holds one. Now take a count of 3000000000. getInt cannot represent it; if it narrows the way the Java JSON API does, which I still have to check for this port, the entity receives -1294967296. Read through longValue, it receives 3000000000.

I could call rewards.Clear() ahead of the loop, but I prefer to build a new list and assign it when it is complete. activeTime is already handled like that in init, with a new EventTimer instead of a refill of the old one. It also means that a malformed entry halfway through raises its exception before the field is touched, where clearing first would leave a half-filled list. The cost is that code holding a reference to the old list object no longer sees the loaded rewards. I consider that unlikely to matter, but it is worth a search for places that keep the list across a load.

Merging by item ID, so that repeats collapse, would be the wrong cure. A quest may legitimately list the same item twice, and merging would alter such data without fixing where the surplus comes from. The new reader therefore keeps every entry in array order. I put it in a small private helper, readRewards, and give the two inner keys constants used by both the reader and toJson. The strings remain "item" and "count", so existing JSON reads as before and the saved layout does not move.

QuestStatic overrides init and calls base.init with the same arguments, so the signature stays and it picks up the corrected behaviour through that call. The one thing to check there is whether it puts anything into rewards before calling the base, because that would now be dropped. The comment above init also needs a sentence saying that rewards are replaced, since otherwise its remark about kept values could be read as covering them.

A test should initialise one quest twice from the same JSON and expect the same number of rewards both times. It should also start from a non-empty list with an empty rewards array and expect an empty list, keep two entries for one item separate and in order, and send a count of 3000000000 through init, toJson and init again. Ordinary small counts belong in there as well, to show that they come through as they do today.

@@ -34,6 +34,9 @@
 		protected const string ACTIVE_TIME_KEY = "active_time";
 		protected const string SORT_PRIORITY_KEY = "sort_priority";
 		protected const string OBSOLETE_KEY = "obsolete";
+		// Keys inside each object of the rewards array.
+		protected const string REWARD_ITEM_KEY = "item";
+		protected const string REWARD_COUNT_KEY = "count";
 		#endregion
 
 		#region "member variables"
@@ -103,7 +106,8 @@
 		/// database_id, properties, goals, generic_data_type, end_time, start_time and rewards are
 		/// read without a presence check, while name, description, dName, active_time,
 		/// sort_priority and obsolete are optional; a quest whose JSON lacks an optional key keeps
-		/// its current field value.
+		/// its current field value. Rewards are never merged: the list is replaced by what the
+		/// JSON holds, so running init again on a loaded quest does not add to it.
 		/// </summary>
 		protected virtual void init(int dataFormat, JsonObject obj) {
 			databaseId = obj.getInt(DATABASE_ID_KEY);
@@ -124,13 +128,9 @@
 			startTime = obj.getJsonNumber(START_TIME_KEY).longValue();
 			if (obj.containsKey(ACTIVE_TIME_KEY))
 				activeTime = new EventTimer(dataFormat, obj.getJsonObject(ACTIVE_TIME_KEY));
-			JsonArray r = obj.getJsonArray(REWARDS_KEY);
-			for (int i = 0; i < r.size(); i++) {
-				JsonObject o = r.getJsonObject(i);
-				// Each reward object supplies an item ID and a count; the count is read as an int
-				// and widened to long for InventoryEntity.
-				rewards.Add(new InventoryEntity(o.getInt("item"), (long)o.getInt("count")));
-			}
+			// Assigned only once the whole array is read, so a malformed entry leaves the
+			// current rewards untouched.
+			rewards = readRewards(obj.getJsonArray(REWARDS_KEY));
 			if (obj.containsKey(SORT_PRIORITY_KEY))
 				sortPriority = obj.getInt(SORT_PRIORITY_KEY);
 			if( obj.containsKey(OBSOLETE_KEY) )
@@ -146,6 +146,22 @@
 			this.next = new QuestStatic[arr.size()];
 			for (int i = 0; i < arr.size(); i++)
 				this.next[i] = GameStaticStateBase.findInList<QuestStatic>(arr.getInt(i), quests);
+		}
+
+		/// <summary>
+		/// Builds a new reward list from the JSON array, one entry per object and in array order;
+		/// an item that is listed twice stays two entries.
+		/// </summary>
+		private static List<InventoryEntity> readRewards(JsonArray arr) {
+			List<InventoryEntity> result = new List<InventoryEntity>();
+			for (int i = 0; i < arr.size(); i++) {
+				JsonObject o = arr.getJsonObject(i);
+				// The count is a long in InventoryEntity, so it is read through longValue() to
+				// keep values beyond the int range.
+				long count = o.getJsonNumber(REWARD_COUNT_KEY).longValue();
+				result.Add(new InventoryEntity(o.getInt(REWARD_ITEM_KEY), count));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -182,8 +198,8 @@
 			foreach (var ie in rewards)
 			{
 				var ia = GameServerStateBase.getJsonFactory().createObjectBuilder();
-				ia.add("item", ie.getDatabaseID());
-				ia.add("count", ie.getCount());
+				ia.add(REWARD_ITEM_KEY, ie.getDatabaseID());
+				ia.add(REWARD_COUNT_KEY, ie.getCount());
 				a.add(ia.build());
 			}
 			b.add(REWARDS_KEY, a.build());
